The universal confirm popup can always be dismissed by clicking on the overlay around it. When that happens, neither the confirm, cancel nor close action runs, so the calling code never hears an answer. For a question such as deleting something, a stray click should not count as a silent third outcome.

Callers should be able to ask, per popup, that an overlay click does not hide it, so that the user answers with a button. In that mode the user must never get stuck: the confirm, cancel and close buttons must each dismiss the popup, even where no action was supplied. Existing calls must behave exactly as they do today.

QueueUniversalConfirmPopup sets popup.HideOnClickOverlay to true on every call, just before it sets the queue rank and shows the popup. The three actions are attached only as onClick listeners on the buttons. A click on the overlay therefore hides the popup without touching confirmAction, cancelAction or closeAction. For an informal question that is convenient, but a caller that waits for an answer gets none, and it has no argument with which to say so.

The direct need is a choice about the overlay, so I add a trailing optional parameter, hideOnClickOverlay, which defaults to true and is assigned where the constant stands now. Placing it after queueRank keeps positional calls compiling as they are, and the default gives them the value they get today. A caller could set HideOnClickOverlay on the returned popup instead, but by then ShowPopup has already been called, and the buttons have been wired without knowing about the stricter mode.

That wiring is the part that is easy to miss. The loop skips any button whose action is null, so this method gives such a button no listener, and nothing here makes it hide the popup. The prefab may do that by itself, but I would have to check each one. While the overlay works, the gap is mild because the user can click outside. Once the overlay is off, a null cancel action could leave the user with confirm as the only way out, which is worse than the problem I set out to solve.

So the skip becomes conditional: a null action is passed over only when the overlay may hide the popup. With the overlay off, the button gets the usual listener, which calls popup.Hide(false) and then action?.Invoke(). The null-conditional call already copes with a missing action, so the listener body needs no second version. I considered wiring null-action buttons in every case, which would be simpler, but it would change what current callers get on those buttons, and the request is that they see no difference.

Take a call with a real confirm action, null for cancel and null for close, on a prefab with three buttons. Today button 0 gets a listener, buttons 1 and 2 are skipped, and HideOnClickOverlay is true. With the new parameter left out, the result is the same. With hideOnClickOverlay set to false, all three buttons get a listener, HideOnClickOverlay is false, and pressing button 1 hides the popup and runs nothing further. If all three actions are real, the argument changes only the overlay, since no button was being skipped anyway.

A prefab with only two buttons still works, because the loop is bounded by both the button count and the action count. A fourth button stays unwired in either mode, which is acceptable since the first three offer a way out. The popup still goes through the queue with the same rank, so a strict one probably holds back whatever is queued behind it until it is answered. That is what a caller asks for here, but it is a reason to keep the mode opt-in. Other dismissal settings that a prefab may carry are left alone, so those prefabs still have to be checked before anyone relies on a button being the only exit.

Several comments have to follow the code. The one on pairing says that a null action leaves its button without a listener, which now holds only while overlay clicks are allowed. The one above the overlay assignment says that such clicks are enabled, which becomes a default. I also document the parameter on the method, including the fact that an overlay click runs none of the actions, because that is what a caller needs to know when choosing.

A test should pin down that a call without the argument returns a popup with HideOnClickOverlay true, and that passing false returns one with it false. It should then invoke onClick on a button whose action is null in strict mode and check that the popup hides, and check that a real cancel action still runs exactly once.

@@ -4,8 +4,8 @@
  * ShowViewPopup shows it without queueing. Text goes through the LocalisedTextExtension on each
  * label or button text, except in ShowToast, which sets TextMeshPro text directly. Labels and
  * buttons are addressed by index in popup.Data, so prefabs must order them title, message and
- * confirm, cancel, close. A null from UIPopup.GetPopup makes each method return null or do
- * nothing.
+ * confirm, cancel, close. QueueUniversalConfirmPopup hides on an overlay click unless the caller
+ * turns that off. A null from UIPopup.GetPopup makes each method return null or do nothing.
  */
 using Doozy.Engine.UI;
 using CyneRa.Legacy;
@@ -129,11 +129,20 @@
             return popupUi;
         }
 
+        /// <summary>
+        /// Queues a popup with a title and a message, and wires its confirm, cancel and close
+        /// buttons to the given actions.
+        /// </summary>
+        /// <param name="hideOnClickOverlay">
+        /// True lets a click on the overlay hide the popup, which runs none of the three actions.
+        /// False turns that off, so that the user answers with a button. The confirm, cancel and
+        /// close buttons then hide the popup even when their action is null.
+        /// </param>
         public static UIPopup QueueUniversalConfirmPopup(string prefabTypeName,
             string titleLocalised, string messageLocalised,
             string confirmLocalised, string cancelLocalised,
             UnityAction confirmAction, UnityAction cancelAction, UnityAction closeAction,
-            int queueRank = 0)
+            int queueRank = 0, bool hideOnClickOverlay = true)
         {
             // A null or empty name falls back to the UniversalConfirmPopup prefab.
             if (string.IsNullOrEmpty(prefabTypeName))
@@ -163,8 +172,8 @@
             UnityAction[] actions = new[] { confirmAction, cancelAction, closeAction };
 
             // Actions pair with buttons by index: confirm to button 0, cancel to 1 and close to 2.
-            // Extra buttons or actions are ignored, and a null action leaves its button without a
-            // listener from this method.
+            // Extra buttons or actions are ignored. A null action leaves its button without a
+            // listener from this method, unless overlay clicks are turned off.
             var buttons = popup.Data.Buttons;
 
             for (int i = 0; i < buttons.Count && i < actions.Length; i++)
@@ -172,22 +181,25 @@
                 // The local is declared inside the loop, so each lambda captures its own action
                 // and not the last one.
                 UnityAction action = actions[i];
-                if (action == null)
+
+                // Without the overlay click, a button that has no action must still hide the popup,
+                // or the user could be left with no way to dismiss it.
+                if (action == null && hideOnClickOverlay)
                 {
                     continue;
                 }
 
                 buttons[i].Button.onClick.AddListener(() =>
                 {
-                    // Hide is called before the action runs.
+                    // Hide is called before the action runs, and on its own when there is no action.
                     popup.Hide(false);
                     action?.Invoke();
                 });
             }
 
-            // Overlay clicks are enabled to hide this popup, unlike in the other queue methods
-            // here.
-            popup.HideOnClickOverlay = true;
+            // Overlay clicks hide this popup by default. The other queue methods here leave that
+            // setting alone, while this one always sets it to what the caller chose.
+            popup.HideOnClickOverlay = hideOnClickOverlay;
             popup.QueueRank = queueRank;
             popup.AddToPopupQueue = true;
             UIPopupManager.ShowPopup(popup, popup.AddToPopupQueue);
